Some callbacks never reach the parent window when the picker runs in a 32-bit process. Passing a negative wparam or lparam to OnPaneTabStops, or packing a high word of 0x8000 or more, ends in an OverflowException instead of a message. The preview and save-preview callbacks also lose their unmanaged memory if marshaling or the send throws partway. Arguments should arrive with the same 32 bits in 32-bit and 64-bit processes, and structure memory should always be released. What a 64-bit process sends today, and any exception from a failed structure send, must stay as it is.

This class has one job: turn a managed call into a WM_COMMAND whose wParam and lParam the parent can read. I see two ways in which the arguments fail to make that trip properly. An integer argument can be refused before the message is sent, and a structure argument can leave unmanaged memory behind if something goes wrong on the way. Both belong to the step that converts an argument into a message parameter, so I want to settle them together in that layer.

The integer failure comes from the constructor new IntPtr(long). In a 64-bit process it accepts any long. In a 32-bit process it checks the range and throws OverflowException for anything above int.MaxValue. The code deliberately produces such values: OnPaneTabStops casts through uint so that a negative int becomes a large positive long, and the summary on MAKEWPARAM openly says that a high word of 0x8000 or more throws. SendMessage and PostMessage apply the same constructor to lParam, so both parameters are exposed.

Take OnPaneTabStops(-1, 0). The cast gives 4294967295. A 64-bit process wraps that and the parent receives 0xFFFFFFFF. A 32-bit process throws while building wParam, so SendMessageW is never reached. If the arguments are swapped to (0, -1), wParam is fine, but the lParam conversion inside SendMessage throws for the same reason. Under the new lines a 32-bit process reinterprets 4294967295 as the int -1, whose bit pattern is 0xFFFFFFFF, and that is what the parent receives.

Packed words behave the same way. MAKEWPARAM(1, 0x8000) packs to 0x80000001, which is 2147483649 and two more than int.MaxValue. At present that throws in a 32-bit process. With the new conversion it becomes the int -2147483647, which has exactly the bits 0x80000001, so the parent can split out a low word of 1 and a high word of 0x8000. A high word of 0x7FFF already fits and gives the same value before and after.

The right fix is to treat the value as a bit pattern, because that is how a window procedure reads it. I want one small conversion that looks at IntPtr.Size. When the pointer is four bytes wide it takes the low 32 bits with an unchecked cast to int, and otherwise it wraps the long exactly as now. The 64-bit branch is the same constructor call, so nothing that such a process sends today can change.

I considered removing the uint casts in OnPaneTabStops instead. That would stop the exception in a 32-bit process, but it would change the 64-bit result: -1 would arrive sign-extended as 0xFFFFFFFFFFFFFFFF rather than 0xFFFFFFFF. The parent may compare the whole parameter, and I cannot assume that it masks. The casts express a real choice, so they stay, and only the step after them changes.

Another option is to make the conversion signed everywhere, always going through int. It has the same defect in a 64-bit process, since 0x80000001 would be widened to a negative 64-bit value. The two pointer sizes do need different treatment, and a branch on IntPtr.Size states that plainly. Dropping upper bits is only safe while the inputs fit in 32 bits. The values I see going in are int, uint or a 32-bit packing, and I will write that expectation next to the conversion so that a later caller does not pass something wider.

The structure side is a different kind of failure. The preview path allocates a block with AllocHGlobal, fills it with StructureToPtr, sends its address, then calls DestroyStructure and FreeHGlobal in a straight line. The save path repeats the sequence with saveData. No finally protects either one. If StructureToPtr rejects a field, or if an exception comes back out of the send, the release calls are skipped and the block is lost. The second case is probably rare, but it is conceivable if the parent's window procedure runs managed code on the same thread.

Since the sequence is written twice, guarding it twice would only double the chance of getting the order wrong. One private method that takes the window, the command id and the structure can own the whole lifetime. It accepts the structure as object. SizeOf and StructureToPtr work from the instance, and the code already asks the instance for its type when destroying, so the runtime type keeps deciding the layout and no generic parameter is needed.

The cleanup needs two levels rather than one finally. DestroyStructure walks the block and releases what embedded fields point at, so it must not run on a block that StructureToPtr failed to fill: the memory from AllocHGlobal is not zeroed, and the pointers in it could be anything. The outer finally therefore frees the block in every case, while the inner one destroys the contents only after marshaling has succeeded. On the normal path the order stays send, destroy, free. On a failed path the exception still propagates to the caller, because nothing catches it.

The structure send can also hand its IntPtr straight to SendMessageW. Today the address goes through ToInt64 and back through new IntPtr. That round trip is not actually broken in a 32-bit process, because ToInt64 sign-extends a high address into a negative long that still fits an int. It is merely unnecessary, and passing the pointer directly keeps addresses apart from the integer conversion, whose rules concern 32-bit patterns. The null handling stays with the callers: the save branch still runs only when saveData is not null.

Several comments become false or incomplete once this works. The MAKEWPARAM summary must stop promising an OverflowException. The note in SetManageFilesOptions contrasts its sign-extended negative with the uint casts in OnPaneTabStops, and that contrast only holds in a 64-bit process: in a 32-bit one both now deliver the same 32 bits. The OnPaneTabStops comment needs the same qualification, and the file header should mention both the bit-pattern rule and the guaranteed release. SetManageFilesOptions itself needs no code change, since a negative int always fits.

The one difference a caller can notice in normal use is that a 32-bit process now delivers a message where it used to throw. I find it hard to imagine a caller relying on that exception, since the same arguments work in a 64-bit process. No command id, packing rule or public signature moves, and a blocking send still blocks while a post still returns at once. The parent must still copy whatever it wants from the structure before it returns, because the block is released as soon as the send completes.

A test should create a small window that records wParam and lParam, and it should run in both a 32-bit and a 64-bit process, because the integer defect cannot show in the latter. OnPaneTabStops(-1, -1) should give 0xFFFFFFFF for both parameters when they are read as 32 bits, and in the 64-bit run the upper half should be zero. SetManageFilesOptions(-1) should stay sign-extended there. For structures, the test should check that the parent can read the fields during the message, and that an exception during marshaling still reaches the caller. The release itself is harder to observe directly, so I would rely on the finally blocks and a careful review for that part.

@@ -4,8 +4,11 @@
  * their arguments in lParam through MAKEWPARAM and MAKELPARAM, then call SendMessageW.
  * SendMessageW blocks until the parent's window procedure has handled the message, so methods that
  * return a value read it from the reply. Two methods use PostMessageW instead and return before
- * the parent acts. Structures are marshaled into unmanaged memory that lives only for the duration
- * of the synchronous send, and each public method calls GC.KeepAlive(this) after its message.
+ * the parent acts. Integer arguments are treated as 32-bit patterns, so the parent sees the same
+ * low 32 bits whether this runs in a 32-bit or a 64-bit process. Structures are marshaled into
+ * unmanaged memory that lives only for the duration of the synchronous send and is released even
+ * when marshaling or the send throws. Each public method calls GC.KeepAlive(this) after its
+ * message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,22 +136,10 @@
 		}
 		else
 		{
-			// The block is sized by Marshal.SizeOf, so PreviewData must be a type with a
-			// marshalable layout, or this call throws ArgumentException.
-			IntPtr nativeStruct = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-			// fDeleteOld is false because the freshly allocated block holds no earlier structure
-			// whose embedded allocations could be released.
-			Marshal.StructureToPtr(previewData, nativeStruct, false);
-			// The block's address becomes lParam; the parent reads the structure through it.
-			long arg = nativeStruct.ToInt64();
-			// SendMessageW returns only after the parent has handled the message, which is why the
-			// block can be released on the next lines; anything the parent wants to keep must be
-			// copied before it returns.
-			SendMessage(parent_, WM_COMMAND, MAKEWPARAM(CLDPICKER_CMD_PREVIEWFILE, 0), arg);
-			// DestroyStructure releases what StructureToPtr allocated for fields such as strings,
-			// and it must run before FreeHGlobal because it reads the block.
-			Marshal.DestroyStructure(nativeStruct, previewData.GetType());
-			Marshal.FreeHGlobal(nativeStruct);
+			// PreviewData must be a type with a marshalable layout, or this call throws
+			// ArgumentException. The parent reads the structure through lParam and must copy
+			// anything it wants to keep before it returns.
+			SendStructure(parent_, CLDPICKER_CMD_PREVIEWFILE, previewData);
 		}
 		GC.KeepAlive(this);
 	}
@@ -164,13 +155,9 @@
 		// A null saveData sends no message at all, unlike PreviewHandlerPath.
 		if ( saveData != null )
 		{
-			IntPtr nativeStruct = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-			Marshal.StructureToPtr(saveData, nativeStruct, false);
-			long arg = nativeStruct.ToInt64();
-			// Same marshal, send, release sequence as PreviewHandlerPath.
-			SendMessage(parent_, WM_COMMAND, MAKEWPARAM(CLDPICKER_CMD_SAVEPREVIEWCHANGES, 0), arg);
-			Marshal.DestroyStructure(nativeStruct, saveData.GetType());
-			Marshal.FreeHGlobal(nativeStruct);	
+			// The structure is only valid while the parent handles the message, as in
+			// PreviewHandlerPath.
+			SendStructure(parent_, CLDPICKER_CMD_SAVEPREVIEWCHANGES, saveData);
 		}
 		GC.KeepAlive(this);
 	}
@@ -226,9 +213,10 @@
 	/// </summary>
 	public virtual void OnPaneTabStops(int wparam, int lparam)
 	{
-		// Casting through uint keeps negative ints from sign-extending: -1 arrives as 0xFFFFFFFF
-		// (4294967295), not as -1.
-		SendMessage(parent_, WM_COMMAND, new IntPtr((long)(uint)wparam), (uint)lparam);
+		// Casting through uint keeps negative ints from sign-extending in a 64-bit process: -1
+		// arrives as 0xFFFFFFFF (4294967295), not as -1. A 32-bit process delivers the same 32
+		// bits, which fill the whole parameter there.
+		SendMessage(parent_, WM_COMMAND, ToMessageParameter((uint)wparam), (uint)lparam);
 		GC.KeepAlive(this);
 	}
 
@@ -486,20 +474,39 @@
 	
 	public virtual void SetManageFilesOptions(int opts)
 	{
-		// opts goes into lParam unchanged; a negative value arrives sign-extended, unlike the uint
-		// casts in OnPaneTabStops.
+		// opts goes into lParam unchanged. In a 64-bit process a negative value arrives
+		// sign-extended, unlike the uint casts in OnPaneTabStops; in a 32-bit process both forms
+		// deliver the same 32 bits.
 		SendMessage(parent_, WM_COMMAND, MAKEWPARAM(CLDPICKER_CMD_MOREMFOPTIONS, 0), opts);
 		GC.KeepAlive(this);
 	}
 
 	/// <summary>
-	/// Builds wParam from the same 32-bit packing as MAKELPARAM. In a 32-bit process, new
-	/// IntPtr(long) throws OverflowException for values above int.MaxValue, which means a high word
-	/// of 0x8000 or more.
+	/// Builds wParam from the same 32-bit packing as MAKELPARAM. Every high word is accepted,
+	/// including 0x8000 and above in a 32-bit process.
 	/// </summary>
 	private static IntPtr MAKEWPARAM(int low, int high)
 	{
-		return new IntPtr(MAKELPARAM(low, high));
+		return ToMessageParameter(MAKELPARAM(low, high));
+	}
+
+	/// <summary>
+	/// Converts an integer argument into a pointer-sized message parameter without a range check.
+	/// The value must fit in 32 bits, signed or unsigned; anything wider would lose its upper bits
+	/// in a 32-bit process.
+	/// </summary>
+	private static IntPtr ToMessageParameter(long value)
+	{
+		// new IntPtr(long) throws OverflowException in a 32-bit process for values above
+		// int.MaxValue, so the low 32 bits are reinterpreted as an int there: 0x80000001 becomes
+		// -2147483647, which has the same bits.
+		if ( IntPtr.Size == 4 )
+		{
+			return new IntPtr(unchecked((int)value));
+		}
+		// A 64-bit parameter holds the value as it is, so an unsigned 32-bit pattern keeps a zero
+		// upper half and a negative value stays sign-extended.
+		return new IntPtr(value);
 	}
 
 	private static long MAKELPARAM(int low, int high)
@@ -514,15 +521,51 @@
 	private static IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, long lParam)
 	{
 		// Blocks until the target window procedure returns and hands back its result; lParam is
-		// widened into a pointer-sized value.
-		return NativeMethods.SendMessageW(hWnd, msg, wParam, new IntPtr(lParam));
+		// converted into a pointer-sized value by ToMessageParameter.
+		return NativeMethods.SendMessageW(hWnd, msg, wParam, ToMessageParameter(lParam));
+	}
+
+	/// <summary>
+	/// Sends a command whose lParam is the address of an unmanaged copy of the given structure.
+	/// The copy exists only while the parent handles the message, and it is released whether the
+	/// send succeeds or throws; an exception still reaches the caller.
+	/// </summary>
+	private static void SendStructure(IntPtr hWnd, int command, object structure)
+	{
+		// SizeOf throws ArgumentException for a type without a marshalable layout, before
+		// anything has been allocated.
+		IntPtr nativeStruct = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+		try
+		{
+			// fDeleteOld is false because the freshly allocated block holds no earlier structure
+			// whose embedded allocations could be released.
+			Marshal.StructureToPtr(structure, nativeStruct, false);
+			try
+			{
+				// The address is already pointer-sized, so it goes to the native call directly.
+				// SendMessageW returns only after the parent has handled the message, which is
+				// why the block can be released right after it.
+				NativeMethods.SendMessageW(hWnd, WM_COMMAND, MAKEWPARAM(command, 0), nativeStruct);
+			}
+			finally
+			{
+				// Releases what StructureToPtr allocated for fields such as strings. It reads the
+				// block, so it runs before FreeHGlobal, and only once the block has been filled:
+				// AllocHGlobal does not clear the memory it returns.
+				Marshal.DestroyStructure(nativeStruct, structure.GetType());
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(nativeStruct);
+		}
 	}
 
 	private static bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, long lParam)
 	{
 		// Returns whether the message was queued; it does not wait for the message to be
 		// processed.
-		return NativeMethods.PostMessageW(hWnd, msg, wParam, new IntPtr(lParam));
+		return NativeMethods.PostMessageW(hWnd, msg, wParam, ToMessageParameter(lParam));
 	}
 
 	/// <summary>
